The runtime debugger fails badly when something goes wrong. Recording more values in one batch than there are slots throws an index exception inside the calling script. An empty array element throws a null reference, which happens when the component is added from code. The bool, string and GameObject setters throw if no debugger has started yet. A scene without a usable main camera breaks startup, and then every attached value breaks every GUI pass. These cases should produce a clear, one-time warning or error and let the game keep running. Values that can still be shown should be shown.

The debugger keeps a fixed array of DEBUGVARS slots and a static counter, VariablesSaved, that every setter writes at and then increments. Nothing in the setters compares that counter with the array length. With the default of 350 slots, the 351st value recorded before ResetIndex writes to AllDebugVars[350] and throws IndexOutOfRangeException. The exception comes out of UpdateVarFloat or one of its siblings, so it surfaces in whichever script made the call and aborts the rest of that script's frame. Because the counter only grows until ResetIndex, every later call in the batch throws too. The cause is easy to hit: one extra object logging a few values is enough, and the message says nothing about the debugger.

The second failure is empty elements. The field initializer allocates the array with null elements, and the old comment on AllDebugVars even warns that each element needs an existing DEBUGVARS. In the inspector the serializer usually fills them. When the component is added from code, as the tests do, they stay null. The tests have to replace the array with freshly constructed objects before recording anything. Without that, the first UpdateVarFloat dereferences a null slot and throws a NullReferenceException with no hint about what is missing.

Third, only UpdateVarFloat checks m_Instance. UpdateVarBool, UpdateVarString and UpdateVarGameObject go straight to m_Instance.AllDebugVars. If any of them runs before a debugger's Start has set the static instance, it throws. The float setter silently drops the value instead. That is inconsistent, and the silent drop makes a missing debugger look like a debugger that shows nothing.

Fourth, Start assumes Camera.main exists and carries a CameraManager. Without a camera tagged MainCamera, Start throws on the first GetComponent. With a camera but no CameraManager, MainCamera is null and the next line throws. m_Instance is set first, so recording still works, but TheCam is never assigned. From then on the attached branch of OnGUI calls TheCam.WorldToScreenPoint on every GUI pass and throws each time an attached float is counted in any slot after slot 0. The same branch also throws if the object that logged the value has been destroyed or was passed as null, because it reads Go.transform.

I want all the recording checks in one place rather than copied into four setters. So I am adding a private NextSlot(debugvarname) that returns the DEBUGVARS to fill, or null when the value cannot be recorded. It checks, in order, that an instance exists, that the array exists and the counter is below its Length, and that the element is not null. If the element is null, it stores a new DEBUGVARS and returns that. Each setter keeps its RealTimeDebugMode gate, asks for a slot, and fills it and increments VariablesSaved only when it got one. The counter therefore never passes the array length, and OnGUI, which loops t below VariablesSaved, never reads past the end.

I considered a few alternatives the code suggests. Growing the array on overflow would hide runaway logging and resize serialized data behind the inspector's back. Wrapping the counter back to zero would silently overwrite values the user is still reading. Clamping and dropping, with a report, keeps the existing slots on screen and makes the overflow visible. I also considered throwing a better exception, but a debug overlay should not be able to stop gameplay scripts, so warnings are the right weight.

Warnings fired on every dropped call would flood the console, because setters usually run every frame. For the overflow I keep a static VariablesDropped count. The warning goes out only when that count is still zero, naming the capacity and the first value that did not fit. ResetIndex sets VariablesDropped back to zero next to VariablesSaved, so a new batch that overflows reports again. For the missing instance I use a static NoInstanceReported flag, so that warning appears once per run. The float setter used to drop silently and now emits that single warning. The value is still dropped, so callers get the same result plus one console line.

Filling null elements is a recovery, not just a report. A fresh DEBUGVARS is exactly what the tests construct by hand, and every field a setter reads is then assigned before OnGUI draws it. This changes nothing for arrays that are already populated, because the null check only fires on empty elements. The tests that convert the array first keep working unchanged. They record "speed" and "grounded" for player and "state" for the debugger's own object, then stop recording when RealTimeDebugMode goes to 0. Those three values land in slots 0, 1 and 2 as before, and the final 13f float is still ignored by the mode gate, before NextSlot is ever asked.

In Start I check Camera.main and its CameraManager separately, so each error names what is actually missing. Start logs with Debug.LogError and returns before touching TheCam. That is an error rather than a warning because the scene setup is wrong, not just the logging volume. m_Instance is still assigned first, so row-style values keep working without a camera.

In OnGUI the attached-float branch now checks TheCam and Go before projecting. Without either there is no position to draw at. Instead of throwing, the value goes into the right-hand column at Screen.width - 450 and the usual row height. It shows the name, the value and a short reason, "no camera" or "object missing". Go == null uses Unity's overloaded comparison, so a destroyed object counts as missing too. Drawing the value instead of skipping it keeps the information the user asked for.

Two examples show the difference. Suppose AllDebugVars has 350 prepared slots and a script records 351 floats before ResetIndex. Today the 351st call throws IndexOutOfRangeException at AllDebugVars[350]. With the new lines, slots 0 through 349 are drawn as before. A single warning says all 350 slots are taken and names the 351st value. VariablesSaved stays at 350 and VariablesDropped becomes 1. Now suppose a component is added from code without preparing the array, and UpdateVarBool("grounded", true, player) runs in mode 1. Today that throws a NullReferenceException. Afterwards slot 0 holds a new DEBUGVARS with name "grounded", BValue true and type DBOOL, and VariablesSaved is 1.

There are some edge cases. AllDebugVars may be set to null or an empty array in the inspector. Either case takes the full-array path with a reported capacity of 0, and nothing indexes into it. The mode gate stays outside NextSlot, so no warnings appear while recording is off. The file's other comments need touching too. The summary on AllDebugVars no longer demands prepared elements. The VariablesSaved summary should say the counter stops at the array length. The ResetIndex summary should mention that the overflow report is armed again. I am leaving the bool, string and GameObject setters' handling of Attached alone, because that is not an error-handling concern.

A test should pin four things. Recording past the array length neither throws nor advances VariablesSaved beyond the length. After ResetIndex, recording starts again at slot zero. A component with null elements gets usable slots from the first setter. The bool setter with no started debugger does not throw. A test that checks LogAssert could also confirm the overflow warning appears once per batch, not once per dropped call.

@@ -20,7 +20,18 @@
   {
     // Setters write through this static instance, so it must be set before anything is recorded.
     m_Instance = this;
+    // Without a camera attached floats cannot be placed; OnGUI falls back to rows when TheCam is null.
+    if(Camera.main == null)
+    {
+      Debug.LogError("mRuntimeDebugger: no camera is tagged MainCamera, attached values will be drawn as rows.");
+      return;
+    }
     MainCamera = Camera.main.GetComponent<CameraManager>();
+    if(MainCamera == null)
+    {
+      Debug.LogError("mRuntimeDebugger: main camera " + Camera.main.name + " has no CameraManager, attached values will be drawn as rows.");
+      return;
+    }
     TheCam = MainCamera.GetComponent<Camera>();
   }
 
@@ -58,28 +69,71 @@
   public static int RealTimeDebugMode=0;
 
   /// <summary>
-  /// Slots are filled in place by index, so each element needs an existing DEBUGVARS object.
+  /// Slots are filled in place by index; an empty element is given a new DEBUGVARS when it is first
+  /// used.
   /// </summary>
   public DEBUGVARS[] AllDebugVars = new DEBUGVARS[350];
 
   /// <summary>
   /// Static and shared by all setters. It only grows between ResetIndex calls, so a new value takes
-  /// the next slot instead of replacing an earlier one with the same name.
+  /// the next slot instead of replacing an earlier one with the same name. It never passes the length
+  /// of AllDebugVars; values beyond that are dropped and reported.
   /// </summary>
   static int VariablesSaved = 0;
+
+  /// <summary>
+  /// Values dropped in the current batch because every slot was taken. The overflow is reported only
+  /// when this is still zero, so a full array warns once per batch; ResetIndex clears it.
+  /// </summary>
+  static int VariablesDropped = 0;
+
+  static bool NoInstanceReported = false;
+
+  /// <summary>
+  /// Returns the slot at VariablesSaved for a setter to fill, or null when the value cannot be
+  /// recorded. A missing debugger or a full array is reported instead of throwing inside the caller.
+  /// </summary>
+  DEBUGVARS NextSlot(string debugvarname)
+  {
+    if(!m_Instance)
+    {
+      if(!NoInstanceReported)
+      {
+        Debug.LogWarning("mRuntimeDebugger: \"" + debugvarname + "\" was not recorded because no debugger has started yet.");
+        NoInstanceReported = true;
+      }
+      return null;
+    }
+    if(m_Instance.AllDebugVars == null || VariablesSaved >= m_Instance.AllDebugVars.Length)
+    {
+      if(VariablesDropped == 0)
+      {
+        int capacity = m_Instance.AllDebugVars == null ? 0 : m_Instance.AllDebugVars.Length;
+        Debug.LogWarning("mRuntimeDebugger: all " + capacity + " slots are taken, \"" + debugvarname + "\" and later values are dropped until ResetIndex is called.");
+      }
+      VariablesDropped += 1;
+      return null;
+    }
+    if(m_Instance.AllDebugVars[VariablesSaved] == null)
+    {
+      m_Instance.AllDebugVars[VariablesSaved] = new DEBUGVARS();
+    }
+    return m_Instance.AllDebugVars[VariablesSaved];
+  }
 
   //function that adds the variable to the list of 
   public void UpdateVarFloat(string debugvarname,float dvalue,GameObject mythis,bool Attached=false)
   {
     if(RealTimeDebugMode == 1)
     {
-      if(m_Instance)
-      {
-        m_Instance.AllDebugVars[VariablesSaved].DebugVarName = debugvarname;
-        m_Instance.AllDebugVars[VariablesSaved].DValue = dvalue;
-        m_Instance.AllDebugVars[VariablesSaved].VarType = DEBUGTYPES.DFLOAT;
-        m_Instance.AllDebugVars[VariablesSaved].Go = mythis;
-        m_Instance.AllDebugVars[VariablesSaved].Attached = Attached;
+      DEBUGVARS slot = NextSlot(debugvarname);
+      if(slot != null)
+      {
+        slot.DebugVarName = debugvarname;
+        slot.DValue = dvalue;
+        slot.VarType = DEBUGTYPES.DFLOAT;
+        slot.Go = mythis;
+        slot.Attached = Attached;
         VariablesSaved += 1;
       }
     }
@@ -89,11 +143,15 @@
   {
     if(RealTimeDebugMode == 1)
     {
-      m_Instance.AllDebugVars[VariablesSaved].DebugVarName = debugvarname;
-      m_Instance.AllDebugVars[VariablesSaved].BValue = bvalue;
-      m_Instance.AllDebugVars[VariablesSaved].VarType = DEBUGTYPES.DBOOL;
-      m_Instance.AllDebugVars[VariablesSaved].Go = mythis;
-      VariablesSaved += 1;
+      DEBUGVARS slot = NextSlot(debugvarname);
+      if(slot != null)
+      {
+        slot.DebugVarName = debugvarname;
+        slot.BValue = bvalue;
+        slot.VarType = DEBUGTYPES.DBOOL;
+        slot.Go = mythis;
+        VariablesSaved += 1;
+      }
     }
   }
 
@@ -101,11 +159,15 @@
   {
     if(RealTimeDebugMode == 1)
     {
-      m_Instance.AllDebugVars[VariablesSaved].DebugVarName = debugvarname;
-      m_Instance.AllDebugVars[VariablesSaved].DString = debugstring;
-      m_Instance.AllDebugVars[VariablesSaved].VarType = DEBUGTYPES.DSTRING;
-      m_Instance.AllDebugVars[VariablesSaved].Go = mythis;
-      VariablesSaved += 1;
+      DEBUGVARS slot = NextSlot(debugvarname);
+      if(slot != null)
+      {
+        slot.DebugVarName = debugvarname;
+        slot.DString = debugstring;
+        slot.VarType = DEBUGTYPES.DSTRING;
+        slot.Go = mythis;
+        VariablesSaved += 1;
+      }
     }
   }
 
@@ -113,21 +175,26 @@
   {
     if(RealTimeDebugMode == 1)
     {
-      m_Instance.AllDebugVars[VariablesSaved].DebugVarName = debugvarname;
-      m_Instance.AllDebugVars[VariablesSaved].DGobj = gameobj;
-      m_Instance.AllDebugVars[VariablesSaved].VarType = DEBUGTYPES.DGOBJ;
-      m_Instance.AllDebugVars[VariablesSaved].Go = mythis;
-      VariablesSaved += 1;
+      DEBUGVARS slot = NextSlot(debugvarname);
+      if(slot != null)
+      {
+        slot.DebugVarName = debugvarname;
+        slot.DGobj = gameobj;
+        slot.VarType = DEBUGTYPES.DGOBJ;
+        slot.Go = mythis;
+        VariablesSaved += 1;
+      }
     }
   }
 
   /// <summary>
   /// The next batch starts again at slot zero; older slot contents stay but are not drawn until
-  /// they are overwritten.
+  /// they are overwritten. An overflow in the next batch is reported again.
   /// </summary>
   public void ResetIndex()
   {
     VariablesSaved = 0;
+    VariablesDropped = 0;
   }
 
 
@@ -146,10 +213,20 @@
           // Attached entries of types other than float draw nothing.
           if(m_Instance.AllDebugVars[t].VarType == DEBUGTYPES.DFLOAT)
           {
-            // WorldToScreenPoint measures y from the bottom while GUI rects measure from the top,
-            // hence Screen.height - p.y.
-            Vector3 p = TheCam.WorldToScreenPoint(m_Instance.AllDebugVars[t].Go.transform.position);
-            GUI.Label(new Rect(p.x - (20f), (Screen.height) - p.y, 500, 30), " " + m_Instance.AllDebugVars[t].DebugVarName + ": " + m_Instance.AllDebugVars[t].DValue);
+            if(TheCam == null || m_Instance.AllDebugVars[t].Go == null)
+            {
+              // Without a camera or a live object there is no position to draw at, so the value
+              // goes into the right-hand column with the reason instead of throwing every pass.
+              string reason = TheCam == null ? "no camera" : "object missing";
+              GUI.Label(new Rect(Screen.width - 450, Screen.height * 0.15f + t * 20, 500, 30), m_Instance.AllDebugVars[t].DebugVarName + "     " + m_Instance.AllDebugVars[t].DValue + "  (" + reason + ")");
+            }
+            else
+            {
+              // WorldToScreenPoint measures y from the bottom while GUI rects measure from the top,
+              // hence Screen.height - p.y.
+              Vector3 p = TheCam.WorldToScreenPoint(m_Instance.AllDebugVars[t].Go.transform.position);
+              GUI.Label(new Rect(p.x - (20f), (Screen.height) - p.y, 500, 30), " " + m_Instance.AllDebugVars[t].DebugVarName + ": " + m_Instance.AllDebugVars[t].DValue);
+            }
           }
         }
         else
